Bundles can be nested: an activity inside a bundle may be the parent of further links. Today we can only look up links one level at a time, so callers must chase them by hand and guard against loops themselves.

We need to ask for everything inside a bundle at any depth, in display order, and in the other direction for every bundle around an activity, for the outermost ones, and whether one activity sits somewhere inside another. Each activity is listed once, never the one asked about, and looping links must not hang. Existing lookups keep their results.

Each row here links one parent activity to one content activity, and nothing in the two ID properties stops the content of one row from being the parent of another. The table can therefore already describe a tree, or even a general graph, of activities. The lookups do not follow it: the query on fkBundleParentLearningActivityID compares with a single ID, and so does the one on fkBundleContentLearningActivityID. Both answer only for direct neighbours.

A small example shows the gap. Say parent 10 holds content 20 with DisplayOrder 5 and content 30 with DisplayOrder 2, and parent 20 holds content 40 with DisplayOrder 1. Asking the sorted lookup for parent 10 gives the links to 20 and 30. Activity 40 is absent, and nothing in the result hints that 20 has contents of its own. Going upwards, the content lookup for 40 gives only the link from 20, not the fact that 10 encloses it.

A caller that wants the whole picture has to loop over these lookups, remember what it has seen, and decide on an order. I know the section list code asks for the links of one parent activity, and the sync code fills both ends of each link from server data. So the rows come from outside, and I cannot assume they are free of loops. That makes the hand-written walk easy to get wrong, and this class is the right home for it because it owns the two columns and the sort rule.

I considered a recursive common table expression, which would do the walk in one statement. It depends on the SQLite version present at run time, and I have nothing here that settles which one that is. Producing depth-first order by DisplayOrder in such a query is also awkward. Loading the whole table and walking it in memory is simpler, but it reads every link even when the bundle asked about has two. I prefer one query per level, with an IN list of the activities found on the previous level.

The heart of it is CollectLinkedLearningActivityBundles. It starts from one activity, fetches the links of the current level, and gathers the activity on the far side of each link for the next level. A HashSet holds every activity already seen, including the start, and only a successful Add puts an activity on the next level. Every activity is thus expanded at most once, every link is collected at most once, and the walk must end because the set of activities is finite.

The direction is supplied by two delegates: one that fetches the links for a list of IDs and one that picks the side to continue with. Downwards that is the parent-list query and BundleContentLearningActivityID; upwards it is the content-list query and BundleParentLearningActivityID. Writing the loop twice would be shorter to read in isolation, but the loop protection is the part that must not drift apart between directions.

The whole walk holds Repository.Locker. GetLearningActivityBundlesBySQL takes the same lock for each query, and a C# lock can be re-entered on the same thread, so nesting is safe. Without the outer lock, another thread could change links between two levels and the result would mix two states. The price is that other users of the lock wait for several short queries instead of one. Whether saving takes the same lock still has to be checked, but the reads at least stay together against anything that does.

Level order is not what a screen wants for contents. For the example, the levels give 20, 30, then 40, whereas a reader expects 40 directly beneath 20. So GetNestedLearningActivityBundlesByParentLearningActivityID groups the collected links by parent in a lookup and then flattens them depth first. A lookup keeps the source order inside each group, and the source is sorted by DisplayOrder descending, so the rule that 5 comes before 2 holds at every level. The result for 10 is the link to 20, the link from 20 to 40, then the link to 30.

Now add a row with parent 40 and content 10, which closes a loop. The walk reads level 10, then 20 and 30, then 40, and finds that 10 is already seen, so it stops after three queries. The nested links are 10 to 20, 20 to 40, 40 to 10 and 10 to 30: the closing link is a real row and is reported. The ID form drops the activity asked about and gives 20, 40, 30.

An activity shared by two inner bundles needs a decision too. Its link appears under each of them, because those are different rows, but its own contents are listed only under the first occurrence. Repeating them would multiply the output for shared parts and would need another rule for loops. The ID list applies Distinct, so the first position in display order wins.

Upwards, GetEnclosingBundleParentLearningActivityIDs can use level order as it comes, because nearest first is the useful order. For 40 without the loop it gives 20, then 10. The outermost bundles are the parents that never occur as content among the collected links. That test is complete, since every enclosing activity has been expanded and any parent it has is in the list. The answer for 40 is 10. With the loop in place everything is enclosed by something, so the list is empty, and the doc comment says so.

The containment question goes upwards rather than downwards. An activity probably sits in few bundles while a bundle may hold many activities, so the upward walk should touch fewer rows. Because the starting activity is always left out, asking whether an activity is inside itself gives false, even in a loop, which matches the ID lists.

The two list queries return an empty list for a null or empty input without querying. Ties on DisplayOrder are settled by pkLearningActivityBundleID so the nested order is repeatable. I leave the single-parent and single-content SQL as it is, because callers depend on those results; only their comments gain a pointer to the deeper lookups. The comments on the two ID fields and on DisplayOrder should also say that links can chain and that the order applies per parent.

Tests should pin the example in both directions, with and without the closing row: the exact link order for 10, the ID lists for 10 and 40, the outermost list being 10 and then empty, and containment of 40 in 10 but not of 10 in 40 in the version without the loop. I would add a row whose parent and content are the same activity, which must give one nested link and an empty ID list, and an inner bundle shared by two others, whose contents must appear once. An activity with no links at all should give empty lists everywhere.

@@ -3,7 +3,8 @@
  * learning activity with a display order and a MainSystemID, to an object whose setters set a
  * dirty flag only when a value actually changes. Static lookups build SQL text from integer IDs
  * and run it on Repository.Instance under Repository.Locker, with single-row lookups returning the
- * first row or null. IsDirty, UnsetDirtyFlag and HandleObjectChanged all work from the same
+ * first row or null. Nested bundles are walked with one query per level, down to all contents or
+ * up to all enclosing bundles. IsDirty, UnsetDirtyFlag and HandleObjectChanged all work from the same
  * per-field flags, and saving is passed to DbModelBase.
  */
 using System;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The parent side of the link; both this and the content ID below map to columns named by
-        /// their Column attributes.
+        /// their Column attributes. A parent can itself be the content of another bundle.
         /// </summary>
         private int m_bundleParentLearningActivityID;
         private bool m_bundleParentLearningActivityIDIsDirty;
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The content side of the link. The same activity can be the parent of further rows, which
+        /// is how bundles nest; nothing in the table keeps such links from forming a loop.
+        /// </summary>
         private int m_bundleContentLearningActivityID;
         private bool m_bundleContentLearningActivityIDIsDirty;
 
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Has no Column attribute, so its column name is the property name, which is why the SQL
-        /// below can sort on DisplayOrder directly.
+        /// below can sort on DisplayOrder directly. It ranks the contents of one parent only, so
+        /// nested contents are ordered level by level.
         /// </summary>
         private int m_displayOrder;
         private bool m_displayOrderIsDirty;
@@ -115,7 +121,8 @@
       /// <summary>
       /// Sorts by DisplayOrder descending, so a bundle with order 5 comes before one with 2;
       /// GetLearningActivityBundlesByBundleParentLearningActivityID matches on the same column but
-      /// has no ORDER BY.
+      /// has no ORDER BY. Both return direct contents only;
+      /// GetNestedLearningActivityBundlesByParentLearningActivityID goes deeper.
       /// </summary>
       public static List<LearningActivityBundle> GetLearningActivityBundleByParentLearningActivityID(int aParentLearningActivityID)
       {
@@ -126,6 +133,53 @@
         return LearningActivityBundle.GetLearningActivityBundlesBySQL(sql);
       }
 
+        /// <summary>
+        /// Returns the links at every depth below the given activity, each link once. The contents
+        /// of an inner bundle directly follow the link to it, and every level is sorted by
+        /// DisplayOrder descending. An inner bundle reached twice has its contents listed only the
+        /// first time.
+        /// </summary>
+        public static List<LearningActivityBundle> GetNestedLearningActivityBundlesByParentLearningActivityID(int aParentLearningActivityID)
+        {
+            var linksByParentID = CollectLinkedLearningActivityBundles(
+                aParentLearningActivityID,
+                GetLearningActivityBundlesByBundleParentLearningActivityIDs,
+                x => x.BundleContentLearningActivityID)
+                .ToLookup(x => x.BundleParentLearningActivityID);
+
+            var orderedLinks = new List<LearningActivityBundle>();
+            AppendNestedLearningActivityBundles(aParentLearningActivityID, linksByParentID, new HashSet<int>(), orderedLinks);
+            return orderedLinks;
+        }
+
+        /// <summary>
+        /// Returns the activities at every depth below the given one in the same order, each once
+        /// and without the given activity itself.
+        /// </summary>
+        public static List<int> GetNestedBundleContentLearningActivityIDs(int aParentLearningActivityID)
+        {
+            return GetNestedLearningActivityBundlesByParentLearningActivityID(aParentLearningActivityID)
+                .Select(x => x.BundleContentLearningActivityID)
+                .Where(id => id != aParentLearningActivityID)
+                .Distinct()
+                .ToList();
+        }
+
+        private static void AppendNestedLearningActivityBundles(int aParentLearningActivityID, ILookup<int, LearningActivityBundle> aLinksByParentID
+            , HashSet<int> aExpandedIDs, List<LearningActivityBundle> aOrderedLinks)
+        {
+            // An activity is expanded once, which also ends the recursion when links form a loop.
+            if (!aExpandedIDs.Add(aParentLearningActivityID))
+                return;
+
+            // A lookup keeps the order of the query and gives an empty group for an unknown parent.
+            foreach (var link in aLinksByParentID[aParentLearningActivityID])
+            {
+                aOrderedLinks.Add(link);
+                AppendNestedLearningActivityBundles(link.BundleContentLearningActivityID, aLinksByParentID, aExpandedIDs, aOrderedLinks);
+            }
+        }
+
         public LearningActivityBundle() {}
 
         /// <summary>
@@ -268,6 +322,52 @@
             return SQL.ExecuteIntIntDictionary(sql);
         }
 
+        /// <summary>
+        /// Returns the parents at every level above the given activity, nearest first, each once
+        /// and without the given activity itself.
+        /// </summary>
+        public static List<int> GetEnclosingBundleParentLearningActivityIDs(int aContentLearningActivityID)
+        {
+            return CollectEnclosingLearningActivityBundles(aContentLearningActivityID)
+                .Select(x => x.BundleParentLearningActivityID)
+                .Where(id => id != aContentLearningActivityID)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only those enclosing parents that are not content of any bundle themselves. The
+        /// list is empty when the activity is in no bundle or when all its parents are in a loop.
+        /// </summary>
+        public static List<int> GetOutermostBundleParentLearningActivityIDs(int aContentLearningActivityID)
+        {
+            var links = CollectEnclosingLearningActivityBundles(aContentLearningActivityID);
+            // Every parent was followed upwards, so one that has a parent is a content ID here.
+            var enclosedIDs = new HashSet<int>(links.Select(x => x.BundleContentLearningActivityID));
+            return links
+                .Select(x => x.BundleParentLearningActivityID)
+                .Where(id => !enclosedIDs.Contains(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the content activity is below the parent activity at any depth. An activity
+        /// never counts as being inside itself.
+        /// </summary>
+        public static bool IsLearningActivityNestedInBundle(int aContentLearningActivityID, int aParentLearningActivityID)
+        {
+            return GetEnclosingBundleParentLearningActivityIDs(aContentLearningActivityID).Contains(aParentLearningActivityID);
+        }
+
+        private static List<LearningActivityBundle> CollectEnclosingLearningActivityBundles(int aContentLearningActivityID)
+        {
+            return CollectLinkedLearningActivityBundles(
+                aContentLearningActivityID,
+                GetLearningActivityBundlesByBundleContentLearningActivityIDs,
+                x => x.BundleParentLearningActivityID);
+        }
+
         public static List<BusinessModel.LearningActivityBundle> GetLearningActivityBundlesBySQL(string sql)
         {
             // Every SQL-text query in this class runs through here under Repository.Locker.
@@ -294,6 +394,40 @@
                     return list[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows links from one activity level by level and returns them in that order. The
+        /// delegates set the direction: aGetLinks reads the links of a whole level, and aGetNextID
+        /// picks the side of a link to continue from.
+        /// </summary>
+        private static List<LearningActivityBundle> CollectLinkedLearningActivityBundles(int aStartLearningActivityID
+            , Func<List<int>, List<LearningActivityBundle>> aGetLinks, Func<LearningActivityBundle, int> aGetNextID)
+        {
+            var collectedLinks = new List<LearningActivityBundle>();
+            var visitedIDs = new HashSet<int> { aStartLearningActivityID };
+            var levelIDs = new List<int> { aStartLearningActivityID };
+
+            // Held across all levels, so the links cannot change under the lock between queries.
+            lock (Repository.Locker)
+            {
+                while (levelIDs.Count > 0)
+                {
+                    var nextLevelIDs = new List<int>();
+                    foreach (var link in aGetLinks(levelIDs))
+                    {
+                        collectedLinks.Add(link);
+
+                        // Add is false for an activity already seen, so a loop ends the walk.
+                        var nextID = aGetNextID(link);
+                        if (visitedIDs.Add(nextID))
+                            nextLevelIDs.Add(nextID);
+                    }
+                    levelIDs = nextLevelIDs;
+                }
+            }
+
+            return collectedLinks;
         }
 
         public static void DeleteLearningActivityBundleByLearningActivityBundleIDList(List<int> aLearningActivityBundleIDList)
@@ -308,7 +442,7 @@
         public static List<LearningActivityBundle> GetLearningActivityBundlesByBundleContentLearningActivityID(Int32 BundleContentLearningActivityID)
         {
             // Returns every bundle whose content side is the given activity, in no order set by
-            // the SQL.
+            // the SQL. Bundles further out come from GetEnclosingBundleParentLearningActivityIDs.
             var sql = "select * from tblLearningActivityBundle where fkBundleContentLearningActivityID = " + BundleContentLearningActivityID.ToString();
             return GetLearningActivityBundlesBySQL(sql);
         }
@@ -321,6 +455,37 @@
             return GetLearningActivityBundlesBySQL(sql);
         }
 
+        /// <summary>
+        /// Direct links of several parents in one query, by DisplayOrder descending and then by key,
+        /// so the links of any one parent are in display order.
+        /// </summary>
+        public static List<LearningActivityBundle> GetLearningActivityBundlesByBundleParentLearningActivityIDs(List<int> BundleParentLearningActivityIDs)
+        {
+            if (BundleParentLearningActivityIDs == null || BundleParentLearningActivityIDs.Count == 0)
+            {
+                return new List<LearningActivityBundle>();
+            }
+
+            var sql = string.Format(@"select * from tblLearningActivityBundle where fkBundleParentLearningActivityID in ({0}) order by DisplayOrder desc, pkLearningActivityBundleID"
+                , string.Join(",", BundleParentLearningActivityIDs));
+            return GetLearningActivityBundlesBySQL(sql);
+        }
+
+        /// <summary>
+        /// Direct links of several content activities in one query, by key.
+        /// </summary>
+        public static List<LearningActivityBundle> GetLearningActivityBundlesByBundleContentLearningActivityIDs(List<int> BundleContentLearningActivityIDs)
+        {
+            if (BundleContentLearningActivityIDs == null || BundleContentLearningActivityIDs.Count == 0)
+            {
+                return new List<LearningActivityBundle>();
+            }
+
+            var sql = string.Format(@"select * from tblLearningActivityBundle where fkBundleContentLearningActivityID in ({0}) order by pkLearningActivityBundleID"
+                , string.Join(",", BundleContentLearningActivityIDs));
+            return GetLearningActivityBundlesBySQL(sql);
+        }
+
 
     }
 
